The log search tab accepts any input and reacts badly to two kinds of it. If the start date is later than the end date, or no account is signed in, the search still runs and silently shows an empty list. The user cannot tell this from "no entries".

If the database query fails, the search button stays disabled for good and the error escapes onto the background thread, which probably takes the program down.

Impossible searches should be refused with a clear message. A failed query should be reported, and the tab should stay usable.

Today the search button handler does very little checking. It disables the button, starts a thread running LogInfo, and that thread calls listView1.Invoke. So LogInfo_Invoke runs on the UI thread. It builds three parameters: the start picker formatted as "yy/MM/dd 00:00:00", the end picker formatted as "yy/MM/dd 23:59:59", and MySession.QQNumber. It runs the select through SQLiteDBHelper.ExecuteDataTable, clears the list and fills it. At the very end it re-enables the button through btn_SelectLog.Invoke, which on the UI thread is effectively a direct call. Nothing on this path looks at the inputs, and nothing guards the query.

The first gap is a reversed range. Suppose dateTimePicker1 holds 2024-05-10 and dateTimePicker2 holds 2024-05-03. Then @BeginTime is "24/05/10 00:00:00" and @EndTime is "24/05/03 23:59:59". No Time value can be at least the first and at most the second, so the result is empty. The list is cleared, the button comes back, and the user sees a blank table. That looks exactly like "nothing was logged in that week". The pickers are independent controls with no cross constraint, so this state is easy to reach by hand.

The second gap is the account. The query filters on QQNumber=@QQNumber. If the session has no account, the filter matches nothing, or at best only rows stored with an empty account. That is another silent empty list. It is the same kind of problem: the search is meaningless, but it runs and pretends to answer.

The third gap is a failing query. If ExecuteDataTable throws, for example because the database file is missing or locked, the exception is raised inside LogInfo_Invoke. Invoke then marshals it back to the worker thread. Nothing there catches it, so it probably ends the process as an unhandled thread exception. Even if something upstream swallowed it, the line that re-enables the button would never run, and the tab would be stuck with a disabled search button. ExecuteDataTable might also return null instead of throwing. Then the foreach over logInfo.Rows fails with a null reference in the same way.

I want the input checks to run in btn_SelectLog_Click itself, before the button is disabled and before a thread exists. The handler already runs on the UI thread, so it can show a message box directly. Refusing there means there is nothing to undo: the button is still enabled and no thread is started. The list also keeps whatever it showed before, which seems right, because the user has not asked a valid question yet. Checking inside LogInfo_Invoke would also work, since that is on the UI thread too. But it would start a thread only to throw its work away, and it would have to remember to re-enable the button on every early exit.

I will put both input checks in one small private method, ValidateSearchInput, next to EnableSearchButton, and return early from the click handler when it fails. The date check compares dateTimePicker1.Value.Date with dateTimePicker2.Value.Date. Comparing only the date parts matters. The query rounds the start down to 00:00:00 and the end up to 23:59:59, so two pickers on the same day must be allowed whatever their time parts are. The "today" preset sets both pickers to DateTime.Now on consecutive lines, so the end can be a few ticks later than the start. The week and month presets set the start to DateTime.Now.AddDays(-6.0) or AddDays(-29.0), which is always an earlier date, so none of the presets is ever refused for its range. Only a strictly later start date is refused. After the message, focus goes to the start picker so the user can correct it.

For the account I do not want to depend on the exact type of MySession.QQNumber. It is passed straight into a SQLiteParameter, so it could be a string or a number. I will pass it through Convert.ToString, which accepts either. Convert.ToString(string) returns null for a null string, so the check tests for null before trimming. An empty or whitespace-only result is treated as "no account". A numeric account always converts to a non-empty string and passes. That is acceptable, because I cannot tell a real number from a placeholder here.

For the query failure, I will wrap only the ExecuteDataTable call in a try/catch and keep the exception message. Then I handle "no table" as one case: either the call threw, or it returned null. In that case the list is cleared, so stale rows from an earlier range do not pose as the answer. An error box shows "查询日志失败：" followed by the exception message, or by "未返回任何数据。" when there was no exception. Then EnableSearchButton is called directly and the method returns. Catching here, on the UI thread inside the invoked delegate, is what stops the exception from being marshalled back to the worker. It also keeps LogInfo unchanged.

I considered wrapping the whole method in try/finally and re-enabling the button in the finally. That would mean re-indenting the list-filling loop, and the loop already works. It would also mix two different jobs. The narrow try around the one call that touches the database keeps the successful path exactly as it is. That path keeps the same order, the DarkRed and DarkGreen colouring, the Clear and Dispose of the table, and the final Invoke of EnableSearchButton. The header comment at the top of the class describes the search flow, so I will extend it to mention the refused inputs and the failure path. Otherwise it would no longer tell the whole story.

With the new lines, the reversed example behaves differently. Start 2024-05-10 and end 2024-05-03 now produce the message "起始日期不能晚于截止日期。". No query runs, the button stays enabled, and the list is untouched. A range of 2024-05-03 to 2024-05-10 runs the same query as before, with @BeginTime "24/05/03 00:00:00" and @EndTime "24/05/10 23:59:59", and fills the list as before. With an empty session account, any range gives the account warning and no thread is started. If ExecuteDataTable throws, the list is empty, an error box shows the exception text, and the button is enabled again.

A test should pin down several things. Equal dates with different time parts must pass. A start one day after the end must be refused without disabling the button. A null or blank account must be refused. A non-empty account must pass. A failing or null-returning ExecuteDataTable must leave the button enabled and the list empty. On the successful path, the rows and colours must be exactly as they were. Main adds the tab with new LogManager(), and that does not change at all.

@@ -3,7 +3,9 @@
  * SQLite WorkLog table. The search button disables itself and starts a thread, but that thread
  * immediately invokes the query back onto the UI thread. The query and list filling therefore run
  * there, and the button is re-enabled at the end. The today, week and month labels set the date
- * range and then press search.
+ * range and then press search. Before a search starts, a missing session account or a start date
+ * later than the end date is reported and no thread is started. If the query fails or returns no
+ * table, the list is cleared, the failure is reported and the button is re-enabled.
  */
 namespace UI
 {
@@ -40,6 +42,13 @@
 
 		private void btn_SelectLog_Click(object sender, EventArgs e)
 		{
+			// A range or account that cannot give a meaningful result is reported here and no
+			// search thread is started, so the button stays enabled.
+			if (!this.ValidateSearchInput())
+			{
+				return;
+			}
+
 			this.btn_SelectLog.Enabled = false;
 
             // The field keeps only the latest thread, which Dispose passes to
@@ -61,6 +70,28 @@
 		private void EnableSearchButton()
 		{
 			btn_SelectLog.Enabled = true;
+		}
+
+		private bool ValidateSearchInput()
+		{
+			// Without an account the QQNumber filter cannot match the user's own entries.
+			string account = Convert.ToString(MySession.QQNumber);
+			if (account == null || account.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "当前没有登录的账号，无法查询日志。", "日志查询", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// Only the date parts count, because the query widens the start to 00:00:00 and the
+			// end to 23:59:59; the same day on both pickers is always allowed.
+			if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+			{
+				MessageBox.Show(this, "起始日期不能晚于截止日期。", "日志查询", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dateTimePicker1.Focus();
+				return false;
+			}
+
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -210,8 +241,28 @@
                 new SQLiteParameter("@EndTime", dateTimePicker2.Value.ToString("yy/MM/dd 23:59:59")),
                 new SQLiteParameter("@QQNumber", MySession.QQNumber)
             };
-            // Rows come back newest first, by descending ID.
-            DataTable logInfo = SQLiteDBHelper.ExecuteDataTable("select Time,Message from WorkLog where Time>=@BeginTime and Time<=@EndTime and QQNumber=@QQNumber order by ID desc", parameters);
+            // Rows come back newest first, by descending ID. A failed query or a missing table must
+            // not leave the search button disabled or let the exception reach the worker thread.
+            DataTable logInfo = null;
+            string failure = null;
+            try
+            {
+                logInfo = SQLiteDBHelper.ExecuteDataTable("select Time,Message from WorkLog where Time>=@BeginTime and Time<=@EndTime and QQNumber=@QQNumber order by ID desc", parameters);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (logInfo == null)
+            {
+                // Stale rows from an earlier range must not pass for the answer to this search.
+                listView1.Items.Clear();
+                MessageBox.Show(this, "查询日志失败：" + (failure ?? "未返回任何数据。"), "日志查询", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                EnableSearchButton();
+                return;
+            }
+
             ListViewItem lvi = null;
             string message = "";
 
